The home page always lists every plan, so someone with many plans has to scroll through all of them to reach one. Let the list be narrowed by part of a plan's name, ignoring case, with the full list showing when nothing is entered. The narrowing should survive a data reload.

Today LoadDataAsync assigns rootDataItem.Items straight to Items, or an empty list when the root is missing or has no items. Items is therefore both what was loaded and what is displayed, and narrowing it in place would lose the plans that don't match. I need to keep the loaded list apart from the displayed one, in allItems, and derive Items from it.

The view model gets a bindable FilterText, and a small ShowItems method recomputes Items. Both the property setter and LoadDataAsync go through that method, so a reload keeps whatever text is entered. Fetching again on every keystroke would also work, but it would run the busy state for data already in hand. The empty branch has to replace allItems too; otherwise changing the text after the plans have gone would bring the old ones back. Callers read Items to look for a plan by name, so with no text entered it must remain the very list that was loaded.

With plans "Ground floor" and "Roof", Items holds both today, whatever the user is after. With the new lines, "roo" leaves only "Roof", while null, an empty string or blanks give both. I trim the text because a phone keyboard often leaves a trailing space. A plan without a name simply doesn't match. Text set before the first load turns Items from null into an empty list, and it applies once the plans arrive. When nothing matches, the list is empty but LoadingStatus stays DataAvailable; that is deliberate, since DataNotAvailable stands for having no plans at all.

Tests should pin down a case-insensitive partial match, clearing the text to restore the full list, a reload with text still set, and a reload to no plans followed by clearing the text. The page probably still needs an entry field bound to the new property; until then the list looks the same as now.

@@ -31,6 +31,8 @@
         };
 
         private IList<DataItem> items;
+        private IList<DataItem> allItems = new List<DataItem>();
+        private string filterText;
 
         public HomeViewModel(
             IAppLifetimeService appLifetimeService,
@@ -78,6 +80,26 @@
             set => Set(nameof(Items), ref items, value);
         }
 
+        /// <summary>
+        /// Narrows <see cref="Items"/> to the plans whose name contains this text; blank shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                Set(nameof(FilterText), ref filterText, value);
+                ShowItems();
+            }
+        }
+
+        private void ShowItems()
+        {
+            Items = string.IsNullOrWhiteSpace(filterText)
+                ? allItems
+                : allItems.Where(x => x.Name?.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
         protected override async Task OnInitializeAsync()
         {
             // Loads the unread count for the menu badge; the box is fetched once and cached.
@@ -118,12 +140,14 @@
                 // A missing root or an empty list shows the no-plans message.
                 if (rootDataItem?.Items != null && rootDataItem.Items.Any())
                 {
-                    Items = rootDataItem.Items;
+                    allItems = rootDataItem.Items;
+                    ShowItems();
                     BusyViewModel.LoadingStatus = LoadingStatus.DataAvailable;
                 }
                 else
                 {
-                    Items = new List<DataItem>();
+                    allItems = new List<DataItem>();
+                    ShowItems();
                     BusyViewModel.LoadingStatus = LoadingStatus.DataNotAvailable;
                 }
             }
